Code that drives a run, such as a harness or a test, can only ask the game-over window whether a summary is up. That answer is the same after a lost fight and after a won expedition, and there is no way to leave the summary except through the choices handed to the screen. Such code should be able to read whether the summary on screen is a defeat or a victory, and to leave it by retry, new run or main menu with the same result as the player's choice. Nothing changes for players or existing callers.

The window publishes one fact about itself: IsShowing, which is true whenever instance is not null. Defeat and victory both end in the same Present call, with only a RunSummaryReport passed along, so once the summary is up nothing on the window says which of the two paths led there. The comment above the screen field says it directly: both verdicts share one summary screen. That is right for drawing, but it leaves an observer with a yes or no where there are really three states.

That matters to the callers I know of. The ascension harness waits until IsShowing is true and elsewhere checks that it is false with the text "the fight is won, not lost", so it already uses the flag as a proxy for a verdict. The proxy holds only while no summary is up. Once a victory summary can legitimately appear, a true IsShowing no longer separates a success from a failure.

The second gap is leaving. The three ways out exist only as lambdas passed to screen.Build, and the values they need, retrySeed, ascension and newRunAscension, are locals of Present captured by those lambdas. No public member here reaches them. A harness that wants to go on after a summary would have to call RunLauncher itself, working out the seed and level again and leaving the window undestroyed, or else find and press whatever the screen built. The first does not exercise the path a player takes, and the second does so only by way of the screen's own controls.

For the verdict I want a small enum nested in the window with None, Defeat and Victory, read through a static CurrentVerdict property. A bare boolean for victory would be shorter, but its false would mean either a defeat or no summary at all, which is the same ambiguity again. I also don't want to infer victory from report.unlockedAscension being above zero: the assignment to that field in ShowVictory sits inside a conditional block, so a win that unlocks nothing would look like a loss. The two entry points know the answer for certain, so each passes its own verdict to Present.

The verdict then lives on the window object next to the screen, not in a second static. The static instance is documented as set only by Present and cleared by Teardown, and CurrentVerdict derives from it exactly as IsShowing does. The two can therefore never disagree, and there is no extra state to reset when the summary goes away. I set the field just before instance is assigned, so there is no moment when a showing window reports None.

For leaving, a second nested enum names the three exits, and a static Leave takes one of them. It returns false and does nothing when no summary is up, so a driver can tell a choice that was carried out from one that came too early. The work itself goes into one private method, Take, used both by Leave and by the three callbacks. I prefer that to having Leave repeat the lambda bodies, because two copies of what retry means would drift apart, and the point of the feature is that the code path and the player's path are the same one.

The screen's callbacks stay bound to the window they were built for and call window.Take directly, not through Leave. Today they hold on to window too, so this keeps their behaviour as it is and does not add a silent check on instance to the player's route. The order of operations also stays: the menu exit calls Teardown and then RunLauncher.ReturnToMainMenu, and the other two go through Launch with the same arguments as before.

To make that possible the captured locals become fields on the window. The moment of capture does not move: they are still filled inside Present, before the next run resets the expedition state, with the same fallback to level 0 when there is no ExpeditionState and the same null seed in that case. I rename ascension to flownAscension as a field, since it now sits beside newRunAscension and the bare name would no longer say which level it holds.

Take a win flown at level 2 that unlocks level 3. Today IsShowing is true, and the three lambdas would launch the stored seed at 2, launch a null seed at 3, or go to the menu, but only the screen can trigger them. With the change IsShowing is still true, CurrentVerdict is Victory, Leave(Exit.Retry) launches the stored seed at 2, and Leave(Exit.NewRun) launches a null seed at 3.

Now take a defeat at level 2, assuming its report carries 0 for unlockedAscension, which is probably what a plain capture gives. IsShowing is true today just as in the win, so a waiting caller sees no difference. Afterwards CurrentVerdict reads Defeat, and both Retry and NewRun launch at 2, because newRunAscension falls back to the flown level as it does now. Before either summary opens, CurrentVerdict is None and Leave returns false.

Some edges remain. A second Leave straight after the first finds instance cleared by Teardown and returns false, so a driver cannot launch twice by accident. A value outside the Exit enum would otherwise fall through the switch while Leave still answered true, so the default branch throws an ArgumentOutOfRangeException instead of pretending. Existing callers of Show, ShowVictory and IsShowing need no change, since those keep their signatures and only the private Present gains a parameter. The class comment should also mention that code can now read the verdict and choose an exit.

A test should pin down that CurrentVerdict is None before a run ends, Defeat after Show and Victory after ShowVictory, including a victory that unlocks nothing. It should check that Leave with no summary returns false, and that with one up it returns true and leaves both IsShowing false and the verdict back at None. The most valuable case is the win at level 2 with level 3 unlocked, checking that retry keeps 2 and the stored seed while a new run takes 3. What RunLauncher does after that is its own concern and still has to be checked in whichever host runs the test.

@@ -2,9 +2,15 @@
 using UnityEngine.SceneManagement;
 
 /// The end-of-run summary, shown on defeat or on victory. Leaving it either starts a new
-/// run or returns to the main menu.
+/// run or returns to the main menu. Code can read the verdict and choose an exit as well.
 public class GameOverWindow : MonoBehaviour
 {
+    /// How the run on the summary ended. None stands for no summary at all.
+    public enum Verdict { None, Defeat, Victory }
+
+    /// The ways to leave the summary: same seed again, a fresh seed, or the main menu.
+    public enum Exit { Retry, NewRun, MainMenu }
+
     /// <summary>
     /// Set only by Present and cleared by Teardown, so at most one summary exists at a time.
     /// </summary>
@@ -12,6 +18,9 @@
 
     /// True while the summary is on screen.
     public static bool IsShowing => instance != null;
+
+    /// The verdict on screen, or None while no summary is up.
+    public static Verdict CurrentVerdict => instance != null ? instance.verdict : Verdict.None;
 
     /// <summary>
     /// The defeat summary. A second call while a summary is already up is ignored, so the run end
@@ -27,7 +36,7 @@
         // A fallen run cannot be resumed.
         RunSaveService.DeleteSave();
 
-        Present(RunSummaryReport.Capture());
+        Present(RunSummaryReport.Capture(), Verdict.Defeat);
     }
 
     /// The expedition's last boss is beaten: the victory summary. Re-entry while a summary
@@ -57,28 +66,47 @@
             report.unlockedAscension = Ascension.Clamp(flown + 1);
         }
 
-        Present(report);
+        Present(report, Verdict.Victory);
+    }
+
+    /// <summary>
+    /// Leaves the summary by the given exit, with the same result as the player's choice on the
+    /// screen. Returns false and does nothing while no summary is up.
+    /// </summary>
+    public static bool Leave(Exit exit)
+    {
+        if (instance == null) return false;
+
+        instance.Take(exit);
+        return true;
     }
 
     // Both verdicts share one summary screen.
     private RunSummaryScreen screen;
+    private Verdict verdict;
 
-    private static void Present(RunSummaryReport report)
+    // What the exits launch with, fixed when the summary opens.
+    private string retrySeed;
+    private int flownAscension;
+    private int newRunAscension;
+
+    private static void Present(RunSummaryReport report, Verdict verdict)
     {
         // The window carries its own object, and DontDestroyOnLoad lets it outlive the scene
         // change that a relaunch starts.
         GameObject go = new GameObject("GameOverWindow");
         GameOverWindow window = go.AddComponent<GameOverWindow>();
+        window.verdict = verdict;
         instance = window;
         DontDestroyOnLoad(go);
 
         // Captured now, before the next run resets the expedition state.
-        string retrySeed = ExpeditionState.Instance?.seed;
+        window.retrySeed = ExpeditionState.Instance?.seed;
         // Retry keeps the flown level. A new run takes the unlocked level if there is one, for
         // example flown 2 and unlocked 3 starts the new run at 3.
-        int ascension = ExpeditionState.Instance != null ? ExpeditionState.Instance.AscensionLevel : 0;
+        window.flownAscension = ExpeditionState.Instance != null ? ExpeditionState.Instance.AscensionLevel : 0;
         // A new run after a win starts at the unlocked ascension level.
-        int newRunAscension = report.unlockedAscension > 0 ? report.unlockedAscension : ascension;
+        window.newRunAscension = report.unlockedAscension > 0 ? report.unlockedAscension : window.flownAscension;
 
         // The summary screen lives on the window's own object.
         window.screen = go.AddComponent<RunSummaryScreen>();
@@ -86,13 +114,9 @@
         // return to the main menu.
         window.screen.Build(
             report,
-            () => window.Launch(retrySeed, ascension),
-            () => window.Launch(null, newRunAscension),
-            () =>
-            {
-                window.Teardown();
-                RunLauncher.ReturnToMainMenu();
-            });
+            () => window.Take(Exit.Retry),
+            () => window.Take(Exit.NewRun),
+            () => window.Take(Exit.MainMenu));
     }
 
     /// <summary>
@@ -103,6 +127,27 @@
     {
         Teardown();
         RunLauncher.BeginRun(launchSlayMap: true, forcedSeed: seed, ascension: ascension);
+    }
+
+    // Carries out an exit, for the screen's callbacks and for Leave alike.
+    private void Take(Exit exit)
+    {
+        switch (exit)
+        {
+            case Exit.Retry:
+                Launch(retrySeed, flownAscension);
+                break;
+            case Exit.NewRun:
+                // No seed, so the new run gets a fresh one.
+                Launch(null, newRunAscension);
+                break;
+            case Exit.MainMenu:
+                Teardown();
+                RunLauncher.ReturnToMainMenu();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(exit));
+        }
     }
 
     // Releases the summary screen and destroys the window. Returning to the main menu and
